The dualized backup setup can only ever be switched on. Once a backup IP and port have been configured and monitoring has started, later reconfiguration that clears the IP, sets the port to zero or leaves CalendarMode 0 keeps the old main-server watcher running and keeps raising down alerts. Its up/down callbacks also stay attached when the form is disposed. When dualizing is no longer configured, monitoring should stop cleanly and the stop should be logged. Turning it on again later should report a new outage as a first occurrence.

Today DualizedSetUp checks that CalendarMode is 0, that AMSConfig.DualServerIP is non-empty and that AMSConfig.DualServerPort is positive. If all three hold, it either creates a TCPServer and subscribes DualServerIsUp and DualServerIsDown, or refreshes the address and port of the existing one. If the check fails, nothing happens at all, and the comment says so: an existing DualServer is left untouched. DualizedSetUp is called again from the calendar and open-file/monitoring paths, so reconfiguration is a real flow. With the current code, a user who empties the backup IP still has a live watcher, and its ServerDownEvent still reaches DualServerIsDown.

For example, suppose the first setup runs with a non-empty IP and a positive port. A later call then sees an empty DualServerIP. The condition fails, DualServer stays non-null and subscribed, and the next outage logs "Dualized Main Server is down! This server will take over alarming." even though dualizing is off. With the change, that same second call sees that dualizing is not configured while a DualServer exists. It detaches both handlers, releases the server, clears the reference and logs that monitoring stopped. A call where CalendarMode is nonzero behaves the same way. A call with a valid configuration still goes through the unchanged create-or-update branch.

I compute the condition once into a local and put the teardown in front of the existing if. I considered attaching an else to the existing if, but that would mean restructuring the end of the method. The early check keeps the existing branch byte-for-byte in behaviour. The teardown goes into its own private method because Dispose needs the same steps.

The teardown unsubscribes with the same method groups that were used to subscribe, so the handlers really come off. I don't know whether TCPServer owns a socket or thread that needs releasing. So I test it at run time through an object-typed local cast to IDisposable and dispose it only when it supports that. Casting through object avoids a compile error if TCPServer happens to be sealed and not disposable. I don't call anything on TCPServer beyond what is already used here.

The teardown also resets DualServerDown to false. DualServerIsDown logs only while DualServerDown is false or firstBackUpAlert is set. Without the reset, re-enabling dualizing after an outage would silently swallow the first down event of the new watcher. I leave firstBackUpAlert alone, because what it means beyond this method probably lives elsewhere. DualServerDown is probably read elsewhere to decide whether this server takes over alarming. Clearing it when dualizing is switched off seems right, but that still has to be checked against those readers.

TCPServer receives the form in its constructor, so it probably marshals its events onto the UI thread. A down notification could then already be queued when the teardown runs. I add a guard at the top of DualServerIsDown that ignores the event when DualServer is null, so a late callback cannot log a takeover after monitoring has stopped. Normal down events still follow the existing first-time logic unchanged.

In Dispose, when disposing is true, the same teardown runs before the components are released, so the callbacks are detached from a form that is going away. The teardown returns at once when DualServer is null. The test fixtures that create and dispose the form without any dual configuration therefore see no new log entry and no behavioural difference. The base call still runs in every case, as its comment says. Each teardown logs a reason, either configuration removed or form closing, through AMSLog.logEvent with SEVERITY.SEV_2, the severity this file already uses.

A test should pin down several things. Calling DualizedSetUp with a valid configuration and then with an empty IP leaves DualServer null. A simulated down event after that adds no log entry. Re-enabling and then raising a down event logs the outage again. Disposing a form whose DualServer was never created must still succeed quietly.

@@ -15,6 +15,12 @@
         /// </summary>
         private void DualServerIsDown()
         {
+            // A notification that arrives after monitoring was shut down is ignored.
+            if (DualServer == null)
+            {
+                return;
+            }
+
             // Runs when the server is not yet marked down, or when firstBackUpAlert is still set.
             // Repeated ServerDownEvent calls after that add no log entries.
             if (!DualServerDown || firstBackUpAlert)
@@ -41,9 +47,17 @@
         /// </summary>
         private void DualizedSetUp()
         {
+            bool dualizingConfigured = CalendarMode == 0 && AMSConfig.DualServerIP.Length > 0 && AMSConfig.DualServerPort > 0;
+
             // Dualizing needs CalendarMode 0 plus a non-empty backup IP and a positive port.
-            // Otherwise an existing DualServer is left untouched.
-            if (CalendarMode == 0 &&  AMSConfig.DualServerIP.Length > 0 && AMSConfig.DualServerPort > 0)
+            // Otherwise an existing DualServer is shut down so this server stops watching
+            // a main server that is no longer configured.
+            if (!dualizingConfigured && DualServer != null)
+            {
+                ShutDownDualServer("dual server is no longer configured");
+            }
+
+            if (dualizingConfigured)
             {
 
                 // Created and subscribed only once. Later calls refresh the address and port
@@ -66,6 +80,35 @@
             }
         }
 
+        /// <summary>
+        /// Stops watching the dualized main server: detaches the up/down handlers, releases the
+        /// server if it supports it and clears the down state so a later set up starts fresh.
+        /// </summary>
+        private void ShutDownDualServer(string reason)
+        {
+            if (DualServer == null)
+            {
+                return;
+            }
+
+            DualServer.ServerUpEvent -= DualServerIsUp;
+            DualServer.ServerDownEvent -= DualServerIsDown;
+
+            object serverObject = DualServer;
+            IDisposable disposableServer = serverObject as IDisposable;
+            if (disposableServer != null)
+            {
+                disposableServer.Dispose();
+            }
+
+            DualServer = null;
+            DualServerDown = false;
+
+            AMSLog.logEvent(SEVERITY.SEV_2, 0
+               , "Dualized server monitoring stopped: " + reason + "."
+               );
+        }
+
         private void ribbonCalendar_Click(object sender, EventArgs e)
         {
 
@@ -78,6 +121,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ShutDownDualServer("application closing");
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
